When the clock handle is released, the minute hand always eases onto the nearest single minute over a fixed eighth of a second. Levels cannot ask for anything else. A level about quarter hours cannot make the hand settle on 15-minute marks. A level that wants free positioning cannot turn snapping off. Nobody can make the settle slower or instant. Please make the snap behaviour configurable per handle in the inspector: whether it snaps at all, the step size in minutes, and how long the settle takes. The defaults must keep today's behaviour exactly.

The handle script does two things. While the mouse is held after tapping the handle's collider, Update turns the clock's minute angle by the change in finger direction and reports seam crossings to the jack. When the button is released, it sets draggingHandle to false, resets the jack, and starts the AnimateHand coroutine. AnimateHand reads clock.minuteAngle, divides by 6, rounds with Mathf.Round, multiplies back by 6, and eases toward that value with Mathf.SmoothStep. It stops once lerp reaches 1 or dragging starts again.

Every part of that release behaviour is a literal in the code. The step is the 6 in two places. The duration is the 8 in lerp += Time.deltaTime * 8, which is one eighth of a second. Snapping itself is unconditional, because StartCoroutine(AnimateHand()) is called on every release. The class otherwise fits any level built around the clock, so these literals are what stop it being reused for other exercises. Examples are reading only quarter hours or five-minute marks, or setting an arbitrary minute with no settle at all.

I want three public fields in the inspector. snapOnRelease is a bool that defaults to true. snapMinutes is an int step in minutes that defaults to 1. snapDuration is a float in seconds that defaults to 0.125f. I put them in their own region just after the jack reference, since the class already groups its angle-tracking fields in a region. A small const for degrees per minute, 6, names the number that now appears twice.

I express the step in minutes rather than degrees because the rest of the game speaks in minutes. The existing doc comment even explains the 6 as "one minute". A designer setting up a quarter-hour level would type 15, not 90. An int also rules out fractional steps that would leave the hand between minute marks. Values below 1 make no sense, and 0 would divide by zero, so a private property returns Mathf.Max(1, snapMinutes) times the degrees per minute. It never reports less than one minute. I clamp where the value is read rather than in OnValidate. OnValidate only runs in the editor, and the level tests create the handle with AddComponent at runtime, where a clamp there would never happen.

The rounding moves into a small public method that takes a minute angle and returns the nearest multiple of the step. AnimateHand is the only caller for now. It is public because another script, such as a level checking the player's answer, probably wants the same rule for "where would this snap to". Keeping one definition avoids the two drifting apart.

Here are two examples. With the defaults and a minute angle of 100, the present lines give 100 / 6 = 16.67, round to 17, and end at 102. The new lines compute the step as 1 * 6 = 6 and give Mathf.Round(100 / 6) * 6 = 102, the same value. With snapMinutes set to 5, the step is 30, 100 / 30 = 3.33 rounds to 3, and the hand settles at 90, the fifteen-minute mark. With snapMinutes at 0 or -3, the step is still 6 and the result is 102, as today.

Rounding keeps using Mathf.Round. Its treatment of exact halves is whatever it was before: an angle of 99 with the default step gives 16.5, and that case behaves exactly as it does now. The only change is that the divisor can be larger than 6. Negative angles also go through the same expression, so nothing changes for them.

For the duration, the loop advances by Time.deltaTime / snapDuration instead of Time.deltaTime * 8. With the default 0.125f, 1 / 0.125 is exactly 8 in floating point, so the default settle is frame for frame what it is now. A larger value gives a slower settle. SmoothStep clamps its parameter, so an overshoot on the last frame lands exactly on the target, as it does today.

A duration of zero or less would divide by zero or run backwards. So AnimateHand checks for it right after computing the target. If dragging has not resumed, it assigns the snapped angle at once and then does yield break. The draggingHandle guard matters. The existing loop writes nothing when dragging is already true at its start, and the instant path must respect the same rule, or a quick re-grab could yank the hand away from the finger.

Turning snapping off is handled at the call site in Update. When snapOnRelease is false, the jack is still reset and the method still returns, but no coroutine starts. The minute angle stays exactly where the last drag frame put it. I considered having AnimateHand bail out internally instead. But AnimateHand is public and returns an IEnumerator, and a caller that starts it explicitly is asking for a snap, so it should get one. The option governs what release does, not what the coroutine means.

The comments have to follow the code. The class summary gains a sentence saying that release may ease the hand onto a whole number of snap steps. The comment above the release branch loses "nearest whole minute" and instead says the easing only happens when snapping is on. The AnimateHand summary describes the step as one minute by default, keeps the 100 to 102 example, adds the five-minute example, and mentions snapDuration and the instant case.

Compatibility is the other thing to check. The public names realAngle, boxHandle, jack and AnimateHand keep their signatures. The new fields are public and serialized, so existing scenes pick them up with their initializer values. Since those equal today's hard-coded behaviour, no scene or level changes until someone edits the inspector. The tests add BoxHandle to the clock's GameObject with AddComponent<BoxHandle>(), and field initializers run there too, so they keep today's snapping. The turn-counting code and the jack calls are untouched.

A test should fix both the defaults and the options. With a fresh component, GetSnappedAngle(100) should return 102. With snapMinutes at 5, it should return 90. With snapMinutes at 0, it should fall back to 102. A play-mode test can set snapDuration to 0, put the clock at 100, run AnimateHand for one step, and expect exactly 102 with no intermediate frame. Another can set snapOnRelease to false, simulate a release, and check that the minute angle is unchanged.

I leave the rounding rule, the jack reset, and the early stop on re-grab as they are. Those belong to what the handle already promises, and the request is only to expose the settle.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Dragging the handle turns the clock's minute angle by the change in finger angle. Each full turn
-/// across the seam is also reported to the jack.
+/// across the seam is also reported to the jack. Releasing the handle can ease the hand onto a whole
+/// number of snap steps, configured in the inspector.
 /// </summary>
 public class BoxHandle : MonoBehaviour
 {
@@ -28,6 +29,37 @@
 
 	public JackInBoxManager jack;
 
+    #region Snapping
+
+    /// <summary>
+    /// When true, releasing the handle eases the minute hand onto the nearest snap step. When
+    /// false, the hand stays exactly where the finger left it.
+    /// </summary>
+    public bool snapOnRelease = true;
+
+    /// <summary>
+    /// Size of one snap step in minutes. 1 snaps to every minute (6 degrees), 5 to every five
+    /// minutes (30 degrees), 15 to the quarter hours. Values below 1 are treated as 1.
+    /// </summary>
+    public int snapMinutes = 1;
+
+    /// <summary>
+    /// Seconds the hand takes to ease onto the snap target. Zero or less places it at once.
+    /// </summary>
+    public float snapDuration = 0.125f;
+
+    const float DegreesPerMinute = 6;
+
+    /// <summary>
+    /// Angle of one snap step in degrees, never smaller than one minute.
+    /// </summary>
+    float SnapStepAngle
+    {
+        get { return Mathf.Max(1, snapMinutes) * DegreesPerMinute; }
+    }
+
+    #endregion
+
     /// <summary>
     /// StartCoroutine runs the body up to the first yield at once, so each jack call happens in the
     /// same frame.
@@ -67,13 +99,16 @@
         if (draggingHandle)
         {
 
-            // Releasing the handle resets the jack, then eases the hand onto the nearest whole
-            // minute.
+            // Releasing the handle resets the jack, then, if snapping is on, eases the hand onto
+            // the nearest snap step.
             if (Input.GetMouseButtonUp(0))
             {
                 draggingHandle = false;
                 jack.Reset();
-                StartCoroutine(AnimateHand());
+                if (snapOnRelease)
+                {
+                    StartCoroutine(AnimateHand());
+                }
                 return;
             }
             // let's rotate the handle!
@@ -126,16 +161,34 @@
 
 
     /// <summary>
-    /// Snaps to the nearest multiple of 6 degrees, one minute. For example, 100 becomes 16.67,
-    /// rounds to 17 and ends at 102, easing over about 1/8 s. It stops early if dragging resumes.
+    /// Returns the multiple of the snap step nearest to the given minute angle. With the default
+    /// step of one minute, 100 becomes 102; with a step of five minutes it becomes 90.
+    /// </summary>
+    public float GetSnappedAngle(float minuteAngle)
+    {
+        float step = SnapStepAngle;
+        return Mathf.Round(minuteAngle / step) * step;
+    }
+
+    /// <summary>
+    /// Snaps to the nearest multiple of the snap step, one minute (6 degrees) by default. For
+    /// example, 100 becomes 16.67 minutes, rounds to 17 and ends at 102; with a five-minute step it
+    /// ends at 90. The hand eases over snapDuration seconds, about 1/8 s by default, or jumps at
+    /// once when snapDuration is zero or less. It stops early if dragging resumes.
     /// </summary>
     public IEnumerator AnimateHand()
     {
         float startAngle = clock.minuteAngle;
-        float startMinute = startAngle / 6;
-        float endMinute = Mathf.Round(startMinute);
-
-        float endAngle = endMinute * 6;
+        float endAngle = GetSnappedAngle(startAngle);
+
+        if (snapDuration <= 0)
+        {
+            if (!draggingHandle)
+            {
+                clock.minuteAngle = endAngle;
+            }
+            yield break;
+        }
 
         float lerp = 0;
 
@@ -143,7 +196,7 @@
 
         while (lerp < 1 && !draggingHandle)
         {
-            lerp += Time.deltaTime * 8;
+            lerp += Time.deltaTime / snapDuration;
             clock.minuteAngle = Mathf.SmoothStep(startAngle, endAngle, lerp);
 
 
